Quick delete of dishes and dish types accepts a comma-separated id list but uses it exactly as typed. A list like "a, b" sends " b" with its leading space to the server and deletes nothing locally for that row. A repeated id is sent twice. An empty or blank list still sends a request carrying one empty id. Both delete operations should clean the list first: trim each id, skip blank entries and drop repeats. The server and the local store should then get the same ids. If nothing usable is left, the operation should fail straight away with a clear message and send no request.

Today both delete operations, QuickDeleteDish and QuickDeleteDishType, take the raw `uids` string and call `uids.Split(',')` twice. The first split feeds the serializer, `JsonTool.SerializeNew` for dishes and `JsonTool.Serialize` for dish types, and its output becomes the `UIDs` query parameter. The second split happens after the server has accepted the request. Each piece is wrapped in single quotes, with embedded quotes doubled, and the pieces are joined into the `UID IN (...)` condition passed to `JavaScriptInterop.Instance.deleteBaseData`. Neither split trims or filters anything. The existing comment says so outright: "a, b" keeps " b" with its leading space, and an empty string yields one empty id.

That produces several concrete problems. Take "a, b". The server receives two ids, "a" and " b", and whether it matches " b" depends on its own handling. The local condition becomes `UID IN ('a',' b')`, which cannot match a row whose UID is "b". If the server trimmed and deleted "b", the local copy keeps a row the server no longer has. The method still reports "删除成功" because `deleteBaseData` succeeded for the rows it did match.

With "" the split gives a single empty string. A request goes out to `UpdateDelDish` or `UpdateDelDishType` with one empty id, and the local delete runs `UID IN ('')`. Nothing useful happens, yet the caller may be told the delete succeeded. A null `uids` throws a NullReferenceException from `Split` before any result object exists, which is an unfriendly way to report "nothing selected". A trailing comma, as in "a,b,", sends an extra empty id as well.

What I want is one cleaned list per call, used for both the request and the local delete, so that the two sides always agree. The cleaning is simple. Split on commas, trim each piece, skip pieces that are empty after trimming, and keep only the first occurrence of each id while preserving the caller's order. If the result is empty, the operation fails at once with a message and makes no request. This matches the point of these methods, which is to send the server and the local store the same set of rows.

For the helper that parses the list, I considered LINQ's `Select`/`Where`/`Distinct`, since `System.Linq` is already imported. `Distinct` is not documented to preserve order, though. Even with a small list I would rather the order sent to the server be exactly the caller's order with later duplicates removed. So I use a plain loop with a `HashSet<string>` to track seen ids and a `List<string>` for the output, which needs `System.Collections.Generic` imported. The comparison is `StringComparer.Ordinal`. Ids that differ only in case stay distinct because the local `UID IN` match probably compares them case-sensitively, and folding case here could hide a real difference.

The quoting logic for the local condition is currently duplicated verbatim in both delete methods. Since both now work from the same cleaned array, I move the quoting into a second small helper that takes the array and returns the comma-joined, quoted list. Its behaviour is unchanged: each id gets single quotes, embedded single quotes are doubled, and the results are joined with "," and no spaces. The old comments describing the un-trimmed split would become false, so I replace them with comments that describe the cleaned list.

I am deliberately not unifying `Serialize` and `SerializeNew`. The two delete methods call different serializers, and the server endpoints may depend on whichever format each one gets today. The only difference now is the array handed to them. The wire format per id, the parameter names and the endpoint names all stay as they are. The success and local-failure messages ("删除成功", "更新本地数据失败，请手动操作更新缓存") and the rule that the cache is cleared only after `deleteBaseData` returns true also stay as they are.

In QuickDeleteDish I move the creation of `handleResult` ahead of the parsing so the early failure can use `SetFail` and return it. The empty-list message for dishes is "请选择要删除的菜品" and for dish types "请选择要删除的菜品类型", in the same language as the other messages in this class. An early return before the task starts means no HTTP request and no local write, which is the point.

Here are two examples under the old and new code. With `uids` = " a, b,,a " the old code sends four ids to the server (" a", " b", "", "a "). The old local condition is `UID IN (' a',' b','','a ')`, which matches no row named exactly "a" or "b". The new code sends two ids, "a" and "b", and builds `UID IN ('a','b')`, matching both rows. With `uids` = "x'y,x'y" the old local condition is `UID IN ('x''y','x''y')`. The new one is `UID IN ('x''y')`, with quoting unchanged and the duplicate dropped.

For `uids` = "" or "  ,  " or null, the old code sends a request with blank ids, or throws for null. The new code returns a failed `HandleResult` carrying the empty-list message, and sends no request.

Callers that already pass clean lists such as "a,b" see exactly what they see today. The request array is the same, the condition is the same, and the messages and `CompleteSuccess` values are the same. The interop layer probably dispatches to these methods by name with string arguments, so the public signatures stay untouched. Only the private helpers are new.

I also update the summary comment at the top of the file. It currently says only that the delete methods remove matching local rows. After this change they also clean the list and refuse an empty one before any request, and a reader of that summary should know it.

A test should pin down several things. Surrounding spaces are trimmed, and the same trimmed array goes to both the request and the condition. Blank entries and trailing commas are skipped. Duplicates are dropped while first-seen order is kept. Ids differing only in case are both kept. An empty, all-blank or null list fails with the specific message and never reaches `WebTool.GetHttpResult`. Embedded single quotes are still doubled in the local condition. The parsing and quoting helpers are pure functions of their input, so they can be tested directly with no server or store.

@@ -4,14 +4,17 @@
  * in the local data store. Every public method builds a request URL from Settings.BaseDataUrl,
  * runs WebTool.GetHttpResult on a pool task and blocks on it, strips parentheses from a successful
  * response, and turns it into a HandleResult. The add methods then stamp the object with the
- * server's UID and the current store and user and insert it locally. The delete methods remove the
- * matching local rows through JavaScriptInterop, and the table's cache is cleared only after the
+ * server's UID and the current store and user and insert it locally. The delete methods first clean
+ * the comma-separated id list (trimming each id, skipping blank entries and dropping repeats) and
+ * fail without any request when nothing is left; the cleaned ids go to the server and then remove
+ * the matching local rows through JavaScriptInterop, and the table's cache is cleared only after the
  * local write succeeds.
  */
 using Com.Dalvedex.Common;
 using Com.Dalvedex.Data;
 using Com.Dalvedex.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -250,11 +253,21 @@
 
         public HandleResult QuickDeleteDish(string uids)
         {
-            // uids is a comma-separated list; the split array is passed to JsonTool.SerializeNew,
-            // and that output becomes the UIDs parameter.
-            string requestUid = JsonTool.SerializeNew(uids.Split(','));
-
-            HandleResult handleResult = new HandleResult();
+            HandleResult handleResult = new HandleResult();
+
+            // uids is a comma-separated list; it is cleaned once (trimmed, blanks and repeats
+            // dropped) and the same ids feed both the server request and the local delete.
+            string[] uidArray = ParseUidList(uids);
+            if (uidArray.Length == 0)
+            {
+                // Nothing usable was passed, so no request is sent and nothing is deleted.
+                handleResult.SetFail("请选择要删除的菜品");
+                return handleResult;
+            }
+
+            // The cleaned array is passed to JsonTool.SerializeNew, and that output becomes the
+            // UIDs parameter.
+            string requestUid = JsonTool.SerializeNew(uidArray);
 
             Task<HandleResult> task = Task.Factory.StartNew(() =>
             {
@@ -273,16 +286,9 @@
             {
                 handleResult.CompleteSuccess = true;
 
-                // The list is split again for the local delete, with no trimming, so "a, b" keeps
-                // " b" with its leading space and an empty string yields one empty id.
-                string[] uidArrary = uids.Split(',');
-                for (int i = 0; i < uidArrary.Length; i++)
-                {
-                    // Each id is wrapped in single quotes with embedded quotes doubled, so "a,b'c"
-                    // becomes 'a' and 'b''c', giving the condition UID IN ('a','b''c').
-                    uidArrary[i] = "'" + uidArrary[i].Replace("'", "''") + "'";
-                }
-                string condition = string.Join(",", uidArrary);
+                // The local delete uses the same cleaned ids that were sent to the server, so
+                // "a, b" removes the rows 'a' and 'b', giving the condition UID IN ('a','b').
+                string condition = BuildUidCondition(uidArray);
 
                 // The local delete runs only after the server accepted it, and the BaseDish cache
                 // is cleared only if deleteBaseData reports success.
@@ -309,11 +315,20 @@
 
         public HandleResult QuickDeleteDishType(string uids)
         {
-            // This method serializes the split ids with JsonTool.Serialize, whereas
+            HandleResult handleResult = new HandleResult();
+
+            // The id list is cleaned the same way as in QuickDeleteDish, and an empty result
+            // fails before any request is sent.
+            string[] uidArray = ParseUidList(uids);
+            if (uidArray.Length == 0)
+            {
+                handleResult.SetFail("请选择要删除的菜品类型");
+                return handleResult;
+            }
+
+            // This method serializes the cleaned ids with JsonTool.Serialize, whereas
             // QuickDeleteDish uses JsonTool.SerializeNew.
-            string requestUid = JsonTool.Serialize(uids.Split(','));
-
-            HandleResult handleResult = new HandleResult();
+            string requestUid = JsonTool.Serialize(uidArray);
 
             Task<HandleResult> task = Task.Factory.StartNew(() =>
             {
@@ -332,14 +347,9 @@
             {
                 handleResult.CompleteSuccess = true;
 
-                string[] uidArrary = uids.Split(',');
-                for (int i = 0; i < uidArrary.Length; i++)
-                {
-                    // Same quoting as in QuickDeleteDish, doubling embedded single quotes inside
-                    // each quoted id.
-                    uidArrary[i] = "'" + uidArrary[i].Replace("'", "''") + "'";
-                }
-                string condition = string.Join(",", uidArrary);
+                // Same quoting as in QuickDeleteDish, over the same cleaned ids that were sent to
+                // the server.
+                string condition = BuildUidCondition(uidArray);
 
                 // Rows are removed from the local BaseDishType table, and its cache is cleared
                 // only when the delete reports success.
@@ -372,6 +382,48 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated id list, trims each id, skips entries that are empty after
+        /// trimming and keeps only the first occurrence of each id, in the order given. Ids are
+        /// compared ordinally, so case differences are kept. " a, b,,a " gives "a" and "b";
+        /// null or an all-blank list gives an empty array.
+        /// </summary>
+        private static string[] ParseUidList(string uids)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrWhiteSpace(uids))
+            {
+                return result.ToArray();
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in uids.Split(','))
+            {
+                string uid = part.Trim();
+                if (uid.Length > 0 && seen.Add(uid))
+                {
+                    result.Add(uid);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Wraps each id in single quotes with embedded quotes doubled and joins them with commas,
+        /// so "a" and "b'c" give 'a','b''c' for use inside UID IN (...).
+        /// </summary>
+        private static string BuildUidCondition(string[] uidArray)
+        {
+            string[] quoted = new string[uidArray.Length];
+            for (int i = 0; i < uidArray.Length; i++)
+            {
+                quoted[i] = "'" + uidArray[i].Replace("'", "''") + "'";
+            }
+
+            return string.Join(",", quoted);
+        }
+
+        /// <summary>
         /// Pairs a dish id with a decimal quantity.
         /// </summary>
         private class PeiDishData
